When several children of a control match the same "Type[label]" segment, for example two unnamed buttons both captioned "Browse", resolving always returns the first one in the Controls collection. The others cannot be addressed from a script at all. Scripts need a way to say which of several equal matches they mean, such as "Button[Browse](2)" for the second one, while every segment that works today keeps resolving as before. The describe output should also give, for each child, a segment that resolves back to exactly that child, so script authors do not have to guess.

Today a path segment is resolved against a control's children in two stages. The first is a key lookup in Controls, which finds a child by its Name. The second is a scan over Controls that accepts a child when its type, or a base type, has the requested simple name and the optional bracketed label equals either its Name or its Text once spaces, slashes and line breaks are stripped. The scan returns on the first hit. Whenever two children satisfy the same type and label, only the first can ever be reached through that segment. Children built at runtime often have an empty Name, and repeated captions are common, so the key lookup does not help there.

Take a panel holding two unnamed Buttons, both with Text "Browse". The segment "Button[Browse]" yields the first button and nothing can yield the second. "Button" alone also yields the first. If the script then falls through to the sub-container fallback, it only ends up somewhere less related. The current lines offer no way out.

What I want is a position suffix written after the type and label: "Button[Browse](2)" means the second child that "Button[Browse]" would match, and "TextBox(3)" means the third child that is a TextBox. A missing suffix means position one, so every segment that resolves today still picks the same child. I considered putting the position inside the brackets, as "Button[#2]". But the bracket already holds a free-form label that is compared against captions, and a caption "#2" would become ambiguous. A suffix outside the brackets collides with nothing that currently matches. A segment such as "Button(2)" used to fail, because no type is named "Button(2)", and a segment such as "Button[Browse](2)" used to fail too, because the label "Browse](2)" equals no caption.

Parsing the suffix needs care so that parentheses inside a label are not mistaken for a position. I only treat the text as a position when the segment ends in ")" and the last "(" lies after the last "]". If there is a "[" at all, it must be followed by a closing "]" before that "(". The content between the parentheses must also parse as an integer of at least one. Otherwise the segment is left untouched and goes down the old path. So "Button[Save (2)]" still carries the label "Save (2)" and index one. The malformed "Button[Foo(2)" is also left as it was, because its "[" is never closed. "Button()" and "Button(0)" are left alone too and simply fail to match as before. I strip the suffix only after the key lookup in Controls has been tried with the raw segment. That keeps an exact Name hit winning over any interpretation, as it does now.

The scan then counts down through matching children instead of stopping at the first one. With index one it stops at the first match, which is identical to the current loop. With a larger index it skips earlier matches. If there are fewer matches than the index, TryResolve returns false. Resolve then behaves exactly as it does for any unmatched segment: it tries the default sub-container with the full path, and otherwise throws its ResolveException. The message still quotes the whole segment, suffix included, so "Button[Browse](3)" on a panel with two such buttons reports that identifier as unresolvable.

Next, I lift the matching test out of the loop into a small helper, and the caption normalisation into another. The describe side needs exactly the same notion of a match, and two copies of that condition would drift. The helper keeps the original semantics: when SplitFirstNode returns a single part there is no label and any child of the type matches. Otherwise the label is compared with Name verbatim, or with the normalised Text after its own spaces and slashes are removed. I keep the existing rule that the second part is used whenever the split yields more than one part, instead of testing for exactly two, so nothing shifts if SplitFirstNode ever returns more.

On the describe side, AppendDescription lists each child's type, name and text, but none of that tells a script author which segment to write. That is especially true for duplicates, where the listed attributes are identical. I add a path attribute holding a segment that resolves back to that child. The first choice is the Name, when the key lookup through TryResolve returns this very child. Otherwise I build "Type[label]". The label is the normalised Text, or the Name when the Text normalises to nothing, and the label is left out entirely when both are empty. I append "(n)" when the child is not the first match for that type and label. The position is counted with the same helper and the same Controls order that TryResolve walks, so the two agree by construction.

Because labels are free text, some captions cannot round-trip. A caption ending in "]" is one case, since TrimEnd eats it. So the generated segment is only emitted after TryResolve has confirmed that it lands on the same child. When it does not, the path attribute is left off rather than advertising something that resolves elsewhere. The default sub-container element gets the same attribute, computed the same way, since it is also a direct child.

The new attribute is purely additive. The element names and the existing type, name and text attributes, with their values and order, stay as they are. Anything that reads the describe document keeps working. The extra attribute just appears on each element where a round-trip segment exists.

For the example panel, the present lines give "Button[Browse]" to the first button and have no answer for the second, while describe lists two elements with type "Button", an empty name and text "Browse". Under the new lines, "Button[Browse]" still gives the first button, "Button[Browse](2)" gives the second, "Button[Browse](3)" fails and falls through to Resolve's usual handling, and describe marks the two elements with path "Button[Browse]" and "Button[Browse](2)". A named child such as a TextBox called "textBox1" gets path "textBox1", because the key lookup finds it directly.

There are subclasses to think about. TryResolve stays protected virtual with the same signature, so overrides in derived controllers keep their meaning. The path builder goes through the virtual call, so its round-trip check respects any override. The other TryResolve overloads in sibling controllers, for tree nodes and list view items, take different out types and are not involved. The new helpers are private, so no derived class sees a changed surface. The file header and the TryResolve summary describe the lookup rules, so both need a sentence about the position suffix and the describe path to stay accurate.

Tests should pin down several things. The unsuffixed segments return the same child as before, covering Name, "Type", "Type[Name]" and "Type[Text]" with line breaks in the Text. "(2)" reaches the second of two identical buttons, and an out-of-range position falls through to the sub-container or throws. "Button[Save (2)]" still matches a caption "Save (2)" rather than being read as a position. "(0)" and a non-numeric suffix are not treated as positions. Every path attribute in the describe output resolves back to its own element, and a caption whose segment cannot round-trip gets no path attribute.

@@ -1,8 +1,9 @@
 /*
  * Resolves script path segments against the child controls of a WinForms control, and describes
  * those children. Resolve first lets the base class handle an "@" property segment. Otherwise it
- * looks for a matching child control. When no child matches, it falls back to the single visible
- * sub-container and resolves the whole path again from there.
+ * looks for a matching child control. A trailing "(n)" picks the n-th of several matching children.
+ * When no child matches, it falls back to the single visible sub-container and resolves the whole
+ * path again from there. The description gives each child a segment that resolves back to it.
  */
 using System;
 using System.Xml;
@@ -24,22 +25,27 @@
 		/// Tries the segment as a key in Controls first. Otherwise "Type[label]" matches a child
 		/// whose class or any base class has that simple name, plus an optional label equal to Name
 		/// or to Text once spaces, slashes and line breaks are stripped. For example, "Button[Save
-		/// File]" matches a Button whose Text is "Save\r\nFile".
+		/// File]" matches a Button whose Text is "Save\r\nFile". A trailing "(n)" after the type or
+		/// the closing bracket selects the n-th match in Controls order, so "Button[Browse](2)" is
+		/// the second such Button. Without it the first match is taken.
 		/// </summary>
 		protected virtual bool TryResolve(string s, out Control c)
 		{
 			c = ((Control)Target).Controls[s];
 			if (c != null)
 				return true;
-			string[] s2 = SplitFirstNode(s,'[');
+			int index;
+			string spec = SplitIndex(s, out index);
+			string[] s2 = SplitFirstNode(spec,'[');
 			if (s2.Length == 2)
 				s2[1] = s2[1].TrimEnd(new char[]{']'});
+			string label = s2.Length == 1 ? null : s2[1];
 			foreach (Control control in ((Control)Target).Controls)
 			{
-				if (ImplementsType(s2[0], control.GetType()))
-				{
-					if (s2.Length == 1 || s2[1] == control.Name
-						|| s2[1].Replace(" ", "").Replace("/", "") == control.Text.Replace("\n","").Replace("\r","").Replace(" ", "").Replace("/", ""))
+				if (Matches(s2[0], label, control))
+				{
+					index--;
+					if (index == 0)
 					{
 						c = control;
 						return true;
@@ -47,6 +53,43 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes a trailing "(n)" position from a segment and returns the rest. The position is
+		/// only taken when it follows the type or a closed "[label]" and n is at least 1; otherwise
+		/// the segment is returned unchanged and the position is 1.
+		/// </summary>
+		private static string SplitIndex(string s, out int index)
+		{
+			index = 1;
+			if (!s.EndsWith(")"))
+				return s;
+			int open = s.LastIndexOf('(');
+			int close = s.LastIndexOf(']');
+			if (open <= 0 || open < close || (s.IndexOf('[') >= 0 && s.IndexOf('[') > close))
+				return s;
+			int n;
+			if (!int.TryParse(s.Substring(open + 1, s.Length - open - 2), out n) || n < 1)
+				return s;
+			index = n;
+			return s.Substring(0, open);
+		}
+
+		/// <summary>
+		/// Tells whether a child matches a type name and an optional label (null for none).
+		/// </summary>
+		private bool Matches(string typeName, string label, Control control)
+		{
+			if (!ImplementsType(typeName, control.GetType()))
+				return false;
+			return label == null || label == control.Name
+				|| label.Replace(" ", "").Replace("/", "") == NormalizeText(control.Text);
+		}
+
+		private static string NormalizeText(string text)
+		{
+			return text.Replace("\n","").Replace("\r","").Replace(" ", "").Replace("/", "");
 		}
 
 		public override ObjectController Resolve(string path)
@@ -119,6 +162,9 @@
 				e.SetAttribute("type", c.GetType().Name);
 				e.SetAttribute("name", c.Name);
 				e.SetAttribute("text", c.Text);
+				string segment = GetSegment(c);
+				if (segment != null)
+					e.SetAttribute("path", segment);
 				describeElement.AppendChild(e);
 			}
 			Control defaultContainer = DefaultSubContainer;
@@ -128,8 +174,43 @@
 				e.SetAttribute("type", defaultContainer.GetType().Name);
 				e.SetAttribute("name", defaultContainer.Name);
 				e.SetAttribute("text", defaultContainer.Text);
+				string segment = GetSegment(defaultContainer);
+				if (segment != null)
+					e.SetAttribute("path", segment);
 				describeElement.AppendChild(e);
 			}
+		}
+
+		/// <summary>
+		/// Builds a segment that TryResolve maps back to the given child: its Name when that finds
+		/// it, otherwise "Type[label](n)" with the position among equal matches. Returns null when
+		/// no such segment leads back to the child.
+		/// </summary>
+		private string GetSegment(Control child)
+		{
+			Control found;
+			if (child.Name != "" && TryResolve(child.Name, out found) && found == child)
+				return child.Name;
+			string typeName = child.GetType().Name;
+			string label = NormalizeText(child.Text);
+			if (label == "")
+				label = child.Name == "" ? null : child.Name;
+			int index = 0;
+			foreach (Control control in ((Control)Target).Controls)
+			{
+				if (Matches(typeName, label, control))
+				{
+					index++;
+					if (control == child)
+						break;
+				}
+			}
+			string path = label == null ? typeName : typeName + "[" + label + "]";
+			if (index > 1)
+				path += "(" + index + ")";
+			if (TryResolve(path, out found) && found == child)
+				return path;
+			return null;
 		}
 
 	}
